Where the terrain folds over itself, several triangles lie above the same plan point, and the reported height is whichever is found first. A slice lifted from a lower sheet still cuts through the ground. Callers should be able to ask for the highest surface, with today's answer remaining the default.

HeightAt walks the candidate triangles of one bucket and returns as soon as the three weights of a triangle pass the eps test. On a surface that is single-valued in plan that is right, since neighbours sharing an edge agree there. With an overhang or a doubled sheet, two triangles at different heights can both pass, and the answer then depends on their place in the candidate list, which probably follows the order of the input array. If the lower one comes first, a point lifted off that height can still lie under the upper sheet.

Take two triangles, both with plan corners (0,0), (10,0) and (0,10), the first with z of 0 at every corner and the second with z of 5, 5 and 10. At (2,2) the weights are 0.6, 0.2 and 0.2, so the heights are 0 and 6. With the flat one first, the present lines return 0. With the new choice switched on, both are considered and the answer is 6, whichever comes first. With it off, the answer is still 0.

I put the choice on the constructor as an optional argument, because it describes how one surface is to be read and should not vary between points of the same slice. It also leaves the signature of HeightAt alone, so code that passes that method as a delegate keeps compiling. Always taking the highest would be simpler, but it would change results for existing callers on folded surfaces and give up the early return.

The running value starts as NaN, so a point with no matching triangle still gives NaN. Math.Max would carry that NaN forward, so I compare explicitly and let the first height replace it. Negative heights work for the same reason, where starting from zero would not. The comment saying that the first match wins needs qualifying. Tests should pin the stacked pair in both input orders, the unchanged default, a pair entirely below zero, and NaN outside the surface with the choice on.

@@ -18,9 +18,17 @@
     private readonly int _nx, _ny;
     private readonly List<int>[] _buckets;
 
+    /// <summary>Whether the highest matching triangle is wanted rather than the first.</summary>
+    private readonly bool _highest;
+
     /// <param name="triangles">Nine doubles per triangle: <c>x y z</c> of each corner.</param>
-    public SurfaceHeightIndex(double[] triangles)
+    /// <param name="highest">
+    /// Where the surface folds over itself in plan, answer with its highest sheet instead of the
+    /// first one found, so that a lifted slice clears an overhang.
+    /// </param>
+    public SurfaceHeightIndex(double[] triangles, bool highest = false)
     {
+        _highest = highest;
         _tris = triangles ?? throw new ArgumentNullException(nameof(triangles));
         int count = triangles.Length / 9;
         // With no triangles the grid stays empty, so HeightAt answers NaN everywhere instead of
@@ -90,6 +98,7 @@
         var candidates = _buckets[Row(y) * _nx + Col(x)];
         if (candidates == null) return double.NaN;
 
+        double top = double.NaN; // highest match so far, NaN until there is one
         foreach (int ti in candidates)
         {
             double ax = _tris[9 * ti], ay = _tris[9 * ti + 1];
@@ -105,11 +114,14 @@
             const double eps = -1e-9;                                   // tolerant of a point on an edge
             // The slightly negative bound lets a point on a shared edge match either neighbour, so
             // it does not fall through the crack between them. The first triangle that matches
-            // wins.
+            // wins, unless the highest one was asked for.
             if (wa < eps || wb < eps || wc < eps) continue;
             // Linear interpolation of the corner z values, with weights summing to 1.
-            return wa * _tris[9 * ti + 2] + wb * _tris[9 * ti + 5] + wc * _tris[9 * ti + 8];
+            double z = wa * _tris[9 * ti + 2] + wb * _tris[9 * ti + 5] + wc * _tris[9 * ti + 8];
+            if (!_highest) return z;
+            // Math.Max would hold on to the initial NaN.
+            if (double.IsNaN(top) || z > top) top = z;
         }
-        return double.NaN;
+        return top;
     }
 }
